A level can be saved as completed even when the run actually ends in a crash. For most goal types (coins, jumps and the two combined goals) the game saves the next level number and starts the win music the moment the goal is met, but shows the completion screen only 1 to 1.3 seconds later. If the jet ski crashes in that gap, the failure screen appears and is then replaced by the completion screen. The level has also already been advanced.

A run should only count as completed if it is still alive when the completion actually happens. If it fails first, the failure screen should stay, the saved level should not change, and no win music should play. Successful runs should still advance exactly once.

Each frame, Update tests the current level's goal for the loaded scene: City, Forest or Snow. When a goal matches, it does five things at once. It sets onlyOnce, adds one to the scene's level counter on GameManager, and writes that counter to PlayerPrefs. It switches the music to SD_WIN and stops the acceleration sound. Only the pure meter goal (level % 5 == 1) calls setToLevelComplete in the same frame. The coin, jump, meters-and-coins and meters-and-jumps goals schedule it through Invoke, after 1 s or 1.3 s. During that delay the game state stays INGAME, and nothing in this class stops the race.

That delay is the weak spot. The race keeps running, so the jet ski can still hit an obstacle. JetSkiHandler's failure path turns on only panel 1 and calls SetToiTweenEffectForGameover. It probably also moves the state to LEVEL_FAIL, since every goal check here is guarded against that state. When the pending Invoke fires, setToLevelComplete does not look at the state at all. It overwrites it with LEVEL_COMPLETE, turns panel 1 off and panel 3 on, plays the completion sound, changes the speed, and schedules DestoyJet. So the player briefly sees the failure screen and then gets a completion screen for a run that crashed. Worse, the level number was saved the moment the goal was met. The next load of the scene starts on the next level whatever happened afterwards.

Here is a concrete case. Take City with level 7: 7 % 5 is 2, so it is a coin goal checked against targetValDouble [0, 1]. Say that target is 10 coins. On the frame coinCount reaches 10, GameManager.Instance.LevelNumberCity goes up by one and "LevelNumberCity" is saved as 8, and the win music starts. If the jet ski crashes half a second later, the failure panel appears under win music. Half a second after that, setToLevelComplete replaces it with the completion panel. The saved level is 8 either way.

The fix I want is to treat the moment setToLevelComplete runs as the moment of completion. Everything that belongs to winning then happens there, not when the goal is first met. That covers advancing and saving the level, starting the win music and stopping the acceleration sound. setToLevelComplete also gets an early return when the state is LEVEL_FAIL. A run that crashes during the delay then keeps its failure panel and its saved level, and hears no win music.

I considered two other approaches. One is to cancel the pending Invoke from the failure path. That lives in JetSkiHandler, and it would leave the early save in place anyway. The other is to switch the state to LEVEL_COMPLETE as soon as the goal matches. That would change when the mission button disappears and when pause clicks stop working, both of which depend on the state. It would also rely on the failure code checking the state, which I would still have to confirm. Guarding inside setToLevelComplete is self-contained. It also matches the guard every goal branch already uses: the same comparison against GAME_STATE.LEVEL_FAIL.

Because setToLevelComplete is shared by all three scenes, it needs to know which counter to advance. It uses Application.loadedLevelName, exactly as the goal blocks and the rate-popup code in the same method do. The three increments keep their current form: GameManager.Instance.LevelNumberX += 1 followed by PlayerPrefs.SetInt under "LevelNumberCity", "LevelNumberForest" or "LevelNumberSnow". The stored keys and values stay the same; only the moment of writing moves.

The private LevelNumberCity, LevelNumberForest and LevelNumberSnow fields are still read only in Start and never written. So the rate-popup choice still uses the level just played. Finishing City level 5 still calls ShowRateMePopup(1), and the increment touches only GameManager and PlayerPrefs, as before.

Order matters for the meter goal, since it calls setToLevelComplete in the same frame. Today it runs setToLevelComplete first, then logs "Level Complete", switches to SD_WIN if needed, and stops SD_ACCL on the jet ski transform. I put the log, the music switch and the sound stop at the end of setToLevelComplete, after the Invoke of DestoyJet. The meter goal then produces the same sequence of calls as now. The only difference is that the increment happens just before the panel switch instead of just before the call.

For the delayed goals, the success path changes timing in one user-visible way. The win music and the stop of the acceleration sound now come with the completion panel, 1 s or 1.3 s after the goal is met, instead of at the goal itself. That follows from the rule that a run is not won until it is completed. The level still goes up by exactly one per successful run. onlyOnce is still set in the matching branch, so no second branch can fire, and setToLevelComplete is still called at most once per scene load from these branches.

onlyOnce keeps its role, and after a failure it simply stays set. The goal cannot complete the run later, which is what I want, since the run is over. I add a sentence to its summary saying so. The existing comment about the frames between a goal being met and the delayed call stays true.

Pausing during the delay needs a thought. BTN_PAUSE is still accepted there, because the state is INGAME. It sets PAUSE_PAGE and Time.timeScale to 0, which stalls the Invoke. When play resumes, the call fires. The guard checks only LEVEL_FAIL, not "anything but INGAME", so the completion still happens from whatever state the resume code leaves. If the player instead leaves the scene from the pause screen, the Invoke never fires and the level is no longer advanced. Before, it was already saved. I think that is correct: the completion panel never appeared.

Several comments become false and need mending. The file header says the level is advanced on success before switching to the completion panel. It should now say this happens when the completion actually occurs, and that a run failing first keeps its level. The City meter branch's note that "the increment is saved at once" moves into setToLevelComplete, and the note about stopping the acceleration sound moves with the code it describes. The setToLevelComplete summary gains a sentence about the early return. The three scene blocks lose the same repeated lines from all five branches each. Their structure, conditions and delays stay the same.

A test should cover both paths. In one, the goal is met and the run then fails inside the delay. It should check that the saved level key is unchanged, that panel 1 is the active panel, and that the state stays LEVEL_FAIL. In the other, the goal is met and the run survives the delay. It should check that the key goes up by exactly one and that panel 3 is active. A third check on the meter goal should confirm the level still advances in the same frame the goal is met.

@@ -1,8 +1,9 @@
 /*
  * Runs the race screen of a scene named City, Forest or Snow. At start it shows a mission popup
  * that hides itself after 4 s. Every frame it checks the current level's goal against the jet
- * ski's meters, coins and jumps. On success it advances and saves the level number, then switches
- * to the completion panel. It also copies live stats into the HUD and result texts, keeps a best
+ * ski's meters, coins and jumps. When the completion actually happens it advances and saves the
+ * level number, switches to the completion panel and starts the win music; a run that fails while
+ * a completion is pending keeps its level. It also copies live stats into the HUD and result texts, keeps a best
  * distance per scene in PlayerPrefs, and handles button clicks after a short delay. State is
  * shared through GameStates, GameManager, PlayerPrefs and the static Instance, and onlyOnce lets
  * at most one completion fire per scene load.
@@ -64,6 +65,7 @@
 	/// <summary>
 	/// Set by the first goal branch that matches and never cleared in this class. This also covers
 	/// the frames between a goal being met and a delayed setToLevelComplete changing the state.
+	/// If the run fails in those frames it stays set, so the goal cannot complete the run later.
 	/// </summary>
 	bool onlyOnce;
 
@@ -174,10 +176,32 @@
 	/// <summary>
 	/// Called directly by a meter goal, or through Invoke 1 s or 1.3 s after the other goals.
 	/// Moving the state to LEVEL_COMPLETE hides the mission button in Update and makes later pause
-	/// clicks do nothing.
+	/// clicks do nothing. The level is advanced and saved and the win music starts only here, and
+	/// nothing happens at all if the run has failed while a delayed call was pending.
 	/// </summary>
 	void setToLevelComplete()
 	{
+		// A crash during the 1 s or 1.3 s delay leaves the failure panel in place and the level
+		// unchanged; onlyOnce stays set, so the goal does not fire again.
+		if (GameStates.currentState == GAME_STATE.LEVEL_FAIL) {
+			return;
+		}
+
+		// The increment is saved here, before the panel appears, so the next load of this scene
+		// starts on the next level only after a completed run.
+		if (Application.loadedLevelName == "City") {
+			GameManager.Instance.LevelNumberCity += 1;
+			PlayerPrefs.SetInt ("LevelNumberCity", GameManager.Instance.LevelNumberCity);
+		}
+		if (Application.loadedLevelName == "Forest") {
+			GameManager.Instance.LevelNumberForest += 1;
+			PlayerPrefs.SetInt ("LevelNumberForest", GameManager.Instance.LevelNumberForest);
+		}
+		if (Application.loadedLevelName == "Snow") {
+			GameManager.Instance.LevelNumberSnow += 1;
+			PlayerPrefs.SetInt ("LevelNumberSnow", GameManager.Instance.LevelNumberSnow);
+		}
+
 		isBtnShowMission = false;
 		GameStates.SetCurrentStateTO(GAME_STATE.LEVEL_COMPLETE);
 		SoundHandler.Instance.playSound(11f);
@@ -261,6 +285,12 @@
 		// Removes the player 1.6 s after the panel appears; the method is found by its string
 		// name.
 		Invoke ("DestoyJet", 1.6f);
+		Debug.Log ("Level Complete");
+		if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
+			SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1f);
+		}
+		// Stops the acceleration sound on the jet ski's transform as the win music starts.
+		SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
 	}
 
 	void DestoyJet()
@@ -295,66 +325,30 @@
 				// Setting this before the delayed setToLevelComplete blocks repeats, because the
 				// state stays INGAME until that call runs.
 				onlyOnce = true;
-				// The increment is saved at once, before the panel appears, so the next load of
-				// this scene starts on the next level.
-				GameManager.Instance.LevelNumberCity += 1;
-				PlayerPrefs.SetInt ("LevelNumberCity", GameManager.Instance.LevelNumberCity);
+				// setToLevelComplete advances and saves the level and starts the win music, so a
+				// run that fails before a delayed call runs keeps its level.
 				setToLevelComplete ();
-				Debug.Log ("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1f);
-				}
-				// Stops the acceleration sound on the jet ski's transform as the win music starts.
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
 
 			}
 			if (LevelNumberCity % 5 == 2 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.coinCount >= DatabaseHandler.Instance.targetValDouble [0, 1]) {
 				onlyOnce = true;
-				GameManager.Instance.LevelNumberCity += 1;
-				PlayerPrefs.SetInt ("LevelNumberCity", GameManager.Instance.LevelNumberCity);
-				Invoke ("setToLevelComplete", 1f);
-				Debug.Log ("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1f);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
+				Invoke ("setToLevelComplete", 1f);
 			}
 
 			if (LevelNumberCity % 5 == 3 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.jumpCount >= DatabaseHandler.Instance.targetValDouble [0, 2]) {
 				onlyOnce = true;
-				GameManager.Instance.LevelNumberCity += 1;
-				PlayerPrefs.SetInt ("LevelNumberCity", GameManager.Instance.LevelNumberCity);
 				// Jump goals wait 1.3 s before the panel instead of 1 s.
 				Invoke ("setToLevelComplete", 1.3f);
-				Debug.Log ("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1f);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
 			}
 			// Both targets must be met in the same frame, the meters against row 0 and the coins
 			// against row 1 of column 3.
 			if (LevelNumberCity % 5 == 4 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble [0, 3] && JetSkiHandler.Instance.coinCount >= DatabaseHandler.Instance.targetValDouble [1, 3]) {
 				onlyOnce = true;
-				GameManager.Instance.LevelNumberCity += 1;
-				PlayerPrefs.SetInt ("LevelNumberCity", GameManager.Instance.LevelNumberCity);
-				Invoke ("setToLevelComplete", 1f);
-				Debug.Log ("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1f);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
+				Invoke ("setToLevelComplete", 1f);
 			}
 			if (LevelNumberCity % 5 == 0 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble [0, 4] && JetSkiHandler.Instance.jumpCount >= DatabaseHandler.Instance.targetValDouble [1, 4]) {
 				onlyOnce = true;
-				GameManager.Instance.LevelNumberCity += 1;
-				PlayerPrefs.SetInt ("LevelNumberCity", GameManager.Instance.LevelNumberCity);
-				Invoke ("setToLevelComplete", 1f);
-				Debug.Log ("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1f);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
+				Invoke ("setToLevelComplete", 1f);
 			}
 		}
 
@@ -363,120 +357,50 @@
 		if (Application.loadedLevelName == "Forest") {
 			if (LevelNumberForest % 5 == 1 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble [0, 0]) {
 				onlyOnce = true;
-				GameManager.Instance.LevelNumberForest += 1;
-				PlayerPrefs.SetInt ("LevelNumberForest", GameManager.Instance.LevelNumberForest);
 				setToLevelComplete ();
-				Debug.Log ("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1f);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
 
 			}
 			if (LevelNumberForest % 5 == 2 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.coinCount >= DatabaseHandler.Instance.targetValDouble [0, 1]) {
 				onlyOnce = true;
-				GameManager.Instance.LevelNumberForest += 1;
-				PlayerPrefs.SetInt ("LevelNumberForest", GameManager.Instance.LevelNumberForest);
-				Invoke ("setToLevelComplete", 1f);
-				Debug.Log ("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1f);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
+				Invoke ("setToLevelComplete", 1f);
 			}
 
 			if (LevelNumberForest % 5 == 3 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.jumpCount >= DatabaseHandler.Instance.targetValDouble [0, 2]) {
 				onlyOnce = true;
-				GameManager.Instance.LevelNumberForest += 1;
-				PlayerPrefs.SetInt ("LevelNumberForest", GameManager.Instance.LevelNumberForest);
 				Invoke ("setToLevelComplete", 1.3f);
-				Debug.Log ("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1f);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
 			}
 			if (LevelNumberForest % 5 == 4 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble [0, 3] && JetSkiHandler.Instance.coinCount >= DatabaseHandler.Instance.targetValDouble [1, 3]) {
 				onlyOnce = true;
-				GameManager.Instance.LevelNumberForest += 1;
-				PlayerPrefs.SetInt ("LevelNumberForest", GameManager.Instance.LevelNumberForest);
-				Invoke ("setToLevelComplete", 1f);
-				Debug.Log ("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1f);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
+				Invoke ("setToLevelComplete", 1f);
 			}
 			if (LevelNumberForest % 5 == 0 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble [0, 4] && JetSkiHandler.Instance.jumpCount >= DatabaseHandler.Instance.targetValDouble [1, 4]) {
 				onlyOnce = true;
-				GameManager.Instance.LevelNumberForest += 1;
-				PlayerPrefs.SetInt ("LevelNumberForest", GameManager.Instance.LevelNumberForest);
-				Invoke ("setToLevelComplete", 1f);
-				Debug.Log ("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1f);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
+				Invoke ("setToLevelComplete", 1f);
 			}
 		}
 		// Uses the same five-goal table again for Snow, saved under "LevelNumberSnow".
 		if (Application.loadedLevelName == "Snow") {
 			if (LevelNumberSnow % 5 == 1 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble [0, 0]) {
 				onlyOnce = true;
-				GameManager.Instance.LevelNumberSnow += 1;
-				PlayerPrefs.SetInt ("LevelNumberSnow", GameManager.Instance.LevelNumberSnow);
 				setToLevelComplete ();
-				Debug.Log ("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1f);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
 
 			}
 			if (LevelNumberSnow % 5 == 2 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.coinCount >= DatabaseHandler.Instance.targetValDouble [0, 1]) {
 				onlyOnce = true;
-				GameManager.Instance.LevelNumberSnow += 1;
-				PlayerPrefs.SetInt ("LevelNumberSnow", GameManager.Instance.LevelNumberSnow);
-				Invoke ("setToLevelComplete", 1f);
-				Debug.Log ("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1f);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
+				Invoke ("setToLevelComplete", 1f);
 			}
 
 			if (LevelNumberSnow % 5 == 3 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.jumpCount >= DatabaseHandler.Instance.targetValDouble [0, 2]) {
 				onlyOnce = true;
-				GameManager.Instance.LevelNumberSnow += 1;
-				PlayerPrefs.SetInt ("LevelNumberSnow", GameManager.Instance.LevelNumberSnow);
 				Invoke ("setToLevelComplete", 1.3f);
-				Debug.Log ("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1f);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
 			}
 			if (LevelNumberSnow % 5 == 4 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble [0, 3] && JetSkiHandler.Instance.coinCount >= DatabaseHandler.Instance.targetValDouble [1, 3]) {
 				onlyOnce = true;
-				GameManager.Instance.LevelNumberSnow += 1;
-				PlayerPrefs.SetInt ("LevelNumberSnow", GameManager.Instance.LevelNumberSnow);
-				Invoke ("setToLevelComplete", 1f);
-				Debug.Log ("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1f);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
+				Invoke ("setToLevelComplete", 1f);
 			}
 			if (LevelNumberSnow % 5 == 0 && JetSkiHandler.Instance && !onlyOnce && GameStates.currentState != GAME_STATE.LEVEL_FAIL && JetSkiHandler.Instance.meters >= DatabaseHandler.Instance.targetValDouble [0, 4] && JetSkiHandler.Instance.jumpCount >= DatabaseHandler.Instance.targetValDouble [1, 4]) {
 				onlyOnce = true;
-				GameManager.Instance.LevelNumberSnow += 1;
-				PlayerPrefs.SetInt ("LevelNumberSnow", GameManager.Instance.LevelNumberSnow);
-				Invoke ("setToLevelComplete", 1f);
-				Debug.Log ("Level Complete");
-				if (SoundManager.currentMusicClip != SOUND_CLIP.SD_WIN) {
-					SoundHandler.Instance.RequesttoReplaceMusic (SOUND_CLIP.SD_WIN, 1f);
-				}
-				SoundHandler.Instance.RequestToSoundStop (SOUND_CLIP.SD_ACCL, SoundHandler.Instance.JetSkiTransform);
+				Invoke ("setToLevelComplete", 1f);
 			}
 		}
 
